Holding the nitro button boosts the car for as long as the finger stays down. The boost length worked out from the nitro multiplier (boostTime) is only announced to listeners and never enforced. `hasNitro` is set once and never cleared, so the boost is effectively unlimited.

The boost should draw on a tank that holds the announced length. It should drain while boosting, end the boost on its own when empty, and refill while not boosting. An emptied tank should keep the button locked until it is full again. The HUD should be able to read how full the tank is. Releasing the button after the boost has already ended should do nothing.

Today `Init` computes `boostTime` as `5f * NitroMult - 4.5f` and sets `hasNitro = true`. `StartPowerUp` passes `fadeInTime + boostTime` to `OnPowerUpClicked` as the boost length. Apart from `Cancel`, which sends the same length with code 3, nothing else reads `boostTime`, and nothing ever sets `hasNitro` back to false. The speed ramp in `LerpSpeedMultFadeIn` ends by pinning `SpeedMultiplier` at `boostAmount`, and it stays there until `EndPowerUp` runs. `EndPowerUp` runs only on pointer-up or on a crash.

So with NitroMult 1.5, listeners are told the boost lasts 3 + 3 = 6 seconds, but a player who keeps the button held stays at a 1.5 multiplier for the whole race. The "Without nitro a press has no effect" branch exists, yet nothing ever takes nitro away. That gap is the reason for this work: the resource the class clearly models is never consumed.

I want the announced length to be the tank size. The capacity is `fadeInTime + boostTime`, which is exactly the figure already sent with code 2, so the HUD announcement and the real limit agree. `nitroLevel` holds the seconds left.

A drain coroutine runs while the boost is on. Each frame it yields, then subtracts `Time.deltaTime`, clamped at zero. When the level reaches zero it does three things:
- it clears `hasNitro`, locking the button;
- it nulls its own handle;
- it calls `EndPowerUp`, so the ending is identical to a release, with the same sound pause, code 3 event, camera fade and slow speed fade.

Nulling the handle first matters. `EndPowerUp` will stop whatever `enumNitro` points to, and I do not want it stopping the coroutine it is being called from.

A recharge coroutine runs after every `EndPowerUp`. It adds `nitroCapacity / rechargeTime` per second and clamps at capacity. It sets `hasNitro` true once the tank is full. I pick 8 seconds for `rechargeTime`.

The lock-until-full rule only applies after the tank has been emptied. A player who lets go early keeps `hasNitro` true and can boost again at once with whatever is left. This avoids stutter-tapping an empty tank while still rewarding partial use.

I considered simpler shapes that the code suggests. One is a single `Invoke`-style timer started in `StartPowerUp` that calls `EndPowerUp` after `fadeInTime + boostTime`. That ignores partial use: three short taps would each get a full six seconds. Another is to decrement inside the speed lerp. That couples the tank to a coroutine that `StopCoroutine` already interrupts on every press and release.

A separate handle, `enumNitro`, managed in the same stop-then-start pattern as `enumCamera` and `enumSpeed`, fits the file's existing style. It keeps the tank independent of the visual ramps.

Where the drain starts matters. Unity runs a coroutine synchronously up to its first `yield`. If the tank were somehow empty while `hasNitro` is true, for example after an external `HasNitro = true`, the drain would call `EndPowerUp` inside `StartCoroutine`. If I started the drain before `VehicleLightManager.StartNitro()`, the lights would switch on after the boost had already ended. So I start the drain as the last step of `StartPowerUp`, after the lights.

The drain also yields before subtracting. A normal press therefore always gets at least one boosted frame, and the loop never reads a stale `deltaTime` from the frame of the press.

`StartPowerUp` already stops `enumCamera` and `enumSpeed` before starting new ones. It must now also stop `enumNitro`. A press during a partial refill halts the refill, and the drain continues from the current level instead of two coroutines fighting over `nitroLevel`. `EndPowerUp` likewise stops the drain before starting the recharge.

`EndPowerUp` already snaps `SpeedMultiplier` to 1 when `isActiveAndEnabled` is false, because coroutines cannot start there. I mirror that for the tank: when inactive, it is filled at once and `hasNitro` becomes true again.

`Init` is probably called once per level from the menu code, right after the HUD is set up. It fills the tank and stops any leftover nitro coroutine from a previous run. Capacity is clamped at zero with `Mathf.Max`, because `boostTime` goes negative for small multipliers. Those multipliers are already below the 1.01 cutoff, so the button is hidden in exactly those cases.

`OnPointerUp` gets a guard on `nitroEnabled`. Once the tank runs dry while the finger is still down, the boost has already ended. An unconditional `EndPowerUp` on release would fire code 3 a second time, restart the camera fade-out from wherever it is, and restart the recharge. The guard also means a crash during a boost followed by a release no longer ends twice. A press on a locked, refilling button followed by a release no longer sends code 3 or resets `AutoSpeed` either.

`OnCrashed` still calls `EndPowerUp` unconditionally, which for the tank only restarts the recharge from the current level, so I leave it alone.

`Cancel` is left as it is. It can be triggered by `PowerupManager.CancelAllPowerups` from another powerup while the button is held. In that case `nitroEnabled` stays true and the speed is still boosted until release, so the tank should keep draining. Tank management therefore lives only in `StartPowerUp` and `EndPowerUp`.

For the HUD I expose a read-only fraction of the tank, from 0 to 1. It returns 0 when capacity is zero rather than dividing by it. `HasNitro`, `NitroEnabled` and `BoostAmount` keep their names and setters, so the LayoutKit registration and the menu's `GetComponentInChildren<SpeedBoost>(true)` followed by `Init()` still work unchanged.

Take NitroMult 1.5 as a worked example, with a capacity of 6 seconds and a refill rate of 0.75 per second.
- Holding for 10 seconds today leaves `SpeedMultiplier` at 1.5 for all 10. With the tank, the boost ends at about 6 seconds, the speed fades back over 6 seconds, and the button is locked for 8 seconds while it refills.
- Holding for 2 seconds leaves 4 seconds in the tank. A second press is allowed immediately, and a full refill would take about 2.7 seconds.

Take NitroMult 2 as a second example. `boostTime` is 5.5, the capacity is 8.5 seconds, and the rate is about 1.06 per second.

A test should pin down several things:
- the tank empties after capacity seconds of holding and calls `EndPowerUp` exactly once;
- `hasNitro` is false until the level returns to capacity;
- a release after emptying fires no second code 3;
- a release mid-boost keeps `hasNitro` true and refills from the partial level;
- a press during a refill stops the refill;
- an inactive button refills at once.

Several comments change with the behaviour. The header now names the tank as a third way the boost ends. The "Without nitro" comment now says what makes nitro absent. The new `EndPowerUp` block explains the inactive top-up. The code 2 comment stays true, since the announced length is unchanged and is now the tank size.

@@ -1,7 +1,10 @@
 /*
- * Held-button nitro boost: pressing the UI element starts the boost, and releasing it or crashing
- * ends it. Init must run first to read the active camera, the nitro multiplier and the image
- * effect and to subscribe to crashes. Starting cancels the other powerups, enables auto speed and
+ * Held-button nitro boost: pressing the UI element starts the boost, and releasing it, crashing or
+ * emptying the nitro tank ends it. The tank holds fadeInTime+boostTime seconds of boost, drains
+ * while the boost runs and refills over rechargeTime seconds while it does not; once emptied, the
+ * button stays locked until the tank is full again. Init must run first to read the active camera,
+ * the nitro multiplier and the image effect, to subscribe to crashes and to fill the tank.
+ * Starting cancels the other powerups, enables auto speed and
  * a vignette effect, widens the field of view by 5 degrees and ramps SpeedMultiplier to the nitro
  * multiplier through coroutines. Ending runs the reverse ramps and restores the saved auto-speed
  * option. ApplyPowerup does nothing, so the boost is driven only through pointer events or direct
@@ -36,6 +39,24 @@
 	bool hasNitro;
 	bool nitroEnabled;
 
+	// The tank holds as many seconds of boost as the start announcement promises
+	// (fadeInTime + boostTime); nitroLevel is what is left of it, in seconds.
+	float nitroCapacity;
+	float nitroLevel;
+	// Seconds an empty tank needs to fill up again.
+	float rechargeTime = 8f;
+	IEnumerator enumNitro;
+
+	// How full the tank is, from 0 (empty) to 1 (full), for the HUD.
+	public float NitroFraction{
+		get{
+			if (nitroCapacity <= 0f) {
+				return 0f;
+			}
+			return nitroLevel / nitroCapacity;
+		}
+	}
+
 	public bool HasNitro{
 		get{
 			return hasNitro;
@@ -79,6 +100,14 @@
 		}
 
 		hasNitro = true;
+
+		// The tank starts full and holds exactly the boost length announced on start.
+		nitroCapacity = Mathf.Max (fadeInTime + boostTime, 0f);
+		nitroLevel = nitroCapacity;
+		if (enumNitro != null) {
+			StopCoroutine (enumNitro);
+			enumNitro = null;
+		}
 
 		boostEffect = activeCamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration> ();
 		player = GameManager.Player;
@@ -115,12 +144,16 @@
 	}
 
 	public void OnPointerUp(PointerEventData data){
-		EndPowerUp ();
+		// A boost that ran the tank dry or was ended by a crash has already ended itself, so
+		// releasing the button afterwards has nothing left to end.
+		if (nitroEnabled) {
+			EndPowerUp ();
+		}
 	}
 
 	public void StartPowerUp(){
 
-		// Without nitro a press has no effect.
+		// Without nitro (an emptied tank that has not refilled yet) a press has no effect.
 		if (hasNitro) {
 			nitroEnabled = true;
 			PowerupManager.CancelAllPowerups ();
@@ -138,6 +171,10 @@
 			if (enumSpeed != null) {
 				StopCoroutine (enumSpeed);
 			}
+			// A press during a refill stops it; the drain carries on from the current level.
+			if (enumNitro != null) {
+				StopCoroutine (enumNitro);
+			}
 
 			boostEffect.enabled = true;
 
@@ -151,6 +188,11 @@
 			StartCoroutine (enumSpeed);
 
 			GameManager.Player.VehicleLightManager.StartNitro();
+
+			// The drain starts last: should the tank already be empty, it ends the boost at once,
+			// and that must come after everything above has been switched on.
+			enumNitro = DrainNitro ();
+			StartCoroutine (enumNitro);
 		}
 	}
 
@@ -202,6 +244,28 @@
 			yield return null;
 		}
 		activeCamera.fieldOfView = endField;
+	}
+
+	IEnumerator DrainNitro(){
+		while (nitroLevel > 0f) {
+			yield return null;
+			nitroLevel = Mathf.Max (nitroLevel - Time.deltaTime, 0f);
+		}
+		// The tank is empty: the button stays locked until it has refilled completely, and the
+		// boost ends as if the button had been released. enumNitro is cleared first so that
+		// EndPowerUp does not stop this coroutine while it is still running.
+		hasNitro = false;
+		enumNitro = null;
+		EndPowerUp ();
+	}
+
+	IEnumerator RechargeNitro(){
+		float rate = nitroCapacity / rechargeTime;
+		while (nitroLevel < nitroCapacity) {
+			yield return null;
+			nitroLevel = Mathf.Min (nitroLevel + rate * Time.deltaTime, nitroCapacity);
+		}
+		hasNitro = true;
 	}
 
 	public override void ApplyPowerup ()
@@ -246,6 +310,19 @@
 		} else {
 			player.SpeedMultiplier = 1f;
 		}
+		// Whatever is left in the tank refills from here; an inactive button cannot run the
+		// refill, so the tank is topped up at once, just like the speed.
+		if (enumNitro != null) {
+			StopCoroutine (enumNitro);
+		}
+		if (isActiveAndEnabled) {
+			enumNitro = RechargeNitro ();
+			StartCoroutine (enumNitro);
+		} else {
+			enumNitro = null;
+			nitroLevel = nitroCapacity;
+			hasNitro = true;
+		}
 		nitroEnabled = false;
 	}
 }
